Shares to Sina can carry text or text with an image, but there is no way to attach a place to the post. The status and upload endpoints accept a latitude and longitude, so apps that know where the user is have to go without it. I'd like callers to be able to pass coordinates with either kind of share. Shares without coordinates should behave exactly as they do today. Coordinates should be sent in a form the service parses no matter what culture the phone uses. Out-of-range or NaN values should be rejected before any request is made.

Right now the two sharing entry points are ShareText(string) and ShareTextWithImage(string, byte[]). Each one reads the stored SinaAuthorizeInfo from AuthorizeManager and returns silently if there is none. Otherwise it builds an HttpWebRequester with access_token and a URL-encoded status, and ShareTextWithImage also adds the image bytes as pic. Both send the request under state 2, and requester_RequestCompleted reports it through OnShareCompleted. Nothing along this path mentions a location, and no parameter carries one, so a post can never be geotagged from this client.

The Weibo status and upload endpoints take optional lat and long fields next to status. The gap is therefore only on our side. Adding those two parameters to the request is all the wire format needs, and nothing about the response changes. The state 2 handling in requester_RequestCompleted already treats any reply as a possible SinaError and raises OnShareCompleted, and a geotagged post returns the same shape as a plain one. The handler itself stays as it is. Only its comment, which talks about "both share methods", needs to cover the new entry points.

ShareText and ShareTextWithImage are overrides of the SocialClient base, so I won't change their signatures. Other clients and existing callers rely on them through the base type. Instead I'll add overloads on SinaClient: ShareText(string, double, double) and ShareTextWithImage(string, byte[], double, double). These are public names callers will have to use. They only exist on the Sina client, which fits, because location tagging is specific to this service's API and doesn't belong in the shared base.

To avoid having two copies of each request-building body, I'll move the current bodies into private helpers, PostStatus and PostStatusWithImage. Each takes nullable latitude and longitude. The overrides call them with null, null, and the overloads pass the real values. The helpers keep the existing logic as it is now: the AuthorizeManager lookup, the early exit when no SinaAuthorizeInfo is stored, the content type, the parameter order, the URL-encoding of text, the endpoint and state 2. So the no-location path sends byte-for-byte what it sends today.

A small static AddLocationParameters appends lat and long only when both nullables have values. Passing one without the other is not possible through the public overloads, but the helper still makes it explicit that a half location is never sent. In the image helper I'll add the location before pic, so the text fields stay together and the binary part remains last in the multipart body.

Number formatting is the trap here. A plain double.ToString() uses the current culture. On a phone set to German or French, 39.9042 would go out as "39,9042", and the service would reject it or misplace the post. So the values are formatted with CultureInfo.InvariantCulture, which always gives a dot. That needs a new using System.Globalization alongside the existing System imports.

I won't run the coordinates through WebUtility.UrlEncode the way status is. An invariant-formatted double only holds digits, a sign, a dot, and possibly an exponent marker. The requester probably applies its own form encoding as it does for access_token, which is also added unencoded. Treating lat and long like access_token keeps them consistent with how plain tokens are handled here.

Validation belongs in the public overloads, before any lookup or request. Latitude must be within -90 and 90 inclusive, and longitude within -180 and 180 inclusive. Comparisons with NaN are always false, so a plain range check would let NaN through. I'll test double.IsNaN explicitly for each coordinate. Infinities fail the range checks on their own.

A bad value throws ArgumentOutOfRangeException naming latitude or longitude. I'll use the two-argument constructor (paramName, message), because it is available on every platform this library might target. Throwing before the stored-info check is deliberate. A caller passing 200 as longitude has a bug regardless of whether the user is signed in, and quietly doing nothing would hide it.

Here is an example. ShareText("hi", 39.9042, 116.4074) will send a form-encoded POST to the update endpoint with access_token, status=hi, lat=39.9042 and long=116.4074 under state 2, and the result arrives through OnShareCompleted like any share. The same call on a device in a comma-decimal culture sends the same dotted numbers. Today this call cannot be made at all. The closest is ShareText("hi"), which sends only access_token and status, and it keeps doing exactly that.

A second example: ShareTextWithImage("pic", bytes, 91, 10) will throw ArgumentOutOfRangeException with paramName latitude. No HttpWebRequester is created and no event fires. ShareText("x", double.NaN, 0) throws the same way. The boundary values -90, 90, -180 and 180 are accepted and sent as "-90", "90", "-180" and "180".

Every comment that describes the sharing path has to stay true. The header comment says the class "posts text or text with an image", so it gains a mention that these posts can carry a location. The summaries on the two overrides still describe what is sent and when nothing is sent. The new overloads get summaries that state the lat/long fields, the invariant formatting and the throw-before-send rule. The case 2 comment in the handler becomes "every share method, with or without a location". The transport-failure branch is unaffected: a failed geotagged share still takes the else path, gets an ErrorBase built from the exception, and raises OnShareCompleted.

Tests should pin down several things. Both overloads add lat and long with dotted invariant formatting under a non-invariant current culture. The overrides add neither parameter. pic stays the last parameter on the image path. NaN, ±Infinity and each just-out-of-range value throw with the right parameter name and produce no request. With no stored authorization, a valid geotagged call sends nothing and raises nothing, as the plain share does. The boundary values should also be exercised so the inclusive comparisons don't drift into exclusive ones later.

@@ -1,6 +1,7 @@
 /*
  * Drives one social service through OAuth2: it builds the authorize page URL, trades the returned
- * code for a token, fetches the profile, posts text or text with an image, and revokes access.
+ * code for a token, fetches the profile, posts text or text with an image (either optionally
+ * tagged with a location), and revokes access.
  * Every request goes out through its own HttpWebRequester with a state number, and
  * requester_RequestCompleted switches on that number to pick the event to raise. The authorize
  * flow is chained: the token reply (state 0) is saved to AuthorizeManager and then starts the
@@ -13,6 +14,7 @@
 using SuperSocialShare.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace SuperSocialShare.Clients
@@ -148,36 +150,39 @@
         /// </summary>
         public override void ShareText(string text)
         {
-            SinaAuthorizeInfo info = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
-            if (info != null)
-            {
-                HttpWebRequester requester = new HttpWebRequester();
-                requester.PostContentType = ContentType.APPLICATION_X_WWW_FORM_URLENCODED;
-                requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
-                requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(text)));
-                requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
-                requester.BeginRequest(this.UpdateStatusUrl, 2, HttpMethod.POST);
-            }
-
+            this.PostStatus(text, null, null);
+        }
+
+        /// <summary>
+        /// Works like ShareText(string) but tags the status with a place, sent as lat and long in
+        /// invariant-culture decimal form. A NaN or out-of-range coordinate throws
+        /// ArgumentOutOfRangeException before anything is sent, even when no SinaAuthorizeInfo is
+        /// stored.
+        /// </summary>
+        public void ShareText(string text, double latitude, double longitude)
+        {
+            ValidateLocation(latitude, longitude);
+            this.PostStatus(text, latitude, longitude);
         }
 
         /// <summary>
         /// Works like ShareText but sends multipart form data to the upload endpoint with the image
-        /// bytes as pic; it uses state 2 too, so both kinds of share end in OnShareCompleted.
+        /// bytes as pic; it uses state 2 too, so every kind of share ends in OnShareCompleted.
         /// </summary>
         public override void ShareTextWithImage(string text, byte[] imgdata)
         {
-            SinaAuthorizeInfo info = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
-            if (info != null)
-            {
-                HttpWebRequester requester = new HttpWebRequester();
-                requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
-                requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
-                requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(text)));
-                requester.Parameters.Add(new RequestParameter("pic", imgdata));
-                requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
-                requester.BeginRequest(this.UploadImageUrl, 2, HttpMethod.POST);
-            }
+            this.PostStatusWithImage(text, imgdata, null, null);
+        }
+
+        /// <summary>
+        /// Works like ShareTextWithImage(string, byte[]) but tags the status with a place, sent as
+        /// lat and long ahead of pic. Coordinates are checked the same way as in
+        /// ShareText(string, double, double).
+        /// </summary>
+        public void ShareTextWithImage(string text, byte[] imgdata, double latitude, double longitude)
+        {
+            ValidateLocation(latitude, longitude);
+            this.PostStatusWithImage(text, imgdata, latitude, longitude);
         }
 
 
@@ -240,8 +245,8 @@
                             this.OnGetAuthorizeInfoCompleted(asyncEventArgs);
                         }
                         break;
-                    // Both share methods land here; Result stays null and Error is set only when
-                    // the service reported one.
+                    // Every share method, with or without a location, lands here; Result stays
+                    // null and Error is set only when the service reported one.
                     case 2:
                         {
                             this.OnShareCompleted(asyncEventArgs);
@@ -296,6 +301,74 @@
 
             }
         }
+
+        /// <summary>
+        /// Posts the form-encoded status under state 2; lat and long are added only when both
+        /// coordinates are given. With no stored SinaAuthorizeInfo nothing is sent.
+        /// </summary>
+        private void PostStatus(string text, double? latitude, double? longitude)
+        {
+            SinaAuthorizeInfo info = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
+            if (info != null)
+            {
+                HttpWebRequester requester = new HttpWebRequester();
+                requester.PostContentType = ContentType.APPLICATION_X_WWW_FORM_URLENCODED;
+                requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
+                requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(text)));
+                AddLocationParameters(requester, latitude, longitude);
+                requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
+                requester.BeginRequest(this.UpdateStatusUrl, 2, HttpMethod.POST);
+            }
+        }
+
+        /// <summary>
+        /// Posts the multipart status with the image under state 2; any location goes before pic so
+        /// the binary part stays last. With no stored SinaAuthorizeInfo nothing is sent.
+        /// </summary>
+        private void PostStatusWithImage(string text, byte[] imgdata, double? latitude, double? longitude)
+        {
+            SinaAuthorizeInfo info = AuthorizeManager.GetAuthorizeInfo(this.SocialType) as SinaAuthorizeInfo;
+            if (info != null)
+            {
+                HttpWebRequester requester = new HttpWebRequester();
+                requester.PostContentType = ContentType.MULTIPART_FORM_DATA;
+                requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
+                requester.Parameters.Add(new RequestParameter("status", System.Net.WebUtility.UrlEncode(text)));
+                AddLocationParameters(requester, latitude, longitude);
+                requester.Parameters.Add(new RequestParameter("pic", imgdata));
+                requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
+                requester.BeginRequest(this.UploadImageUrl, 2, HttpMethod.POST);
+            }
+        }
+
+        /// <summary>
+        /// Accepts latitude from -90 to 90 and longitude from -180 to 180, both inclusive; NaN is
+        /// rejected explicitly because it fails every comparison.
+        /// </summary>
+        private static void ValidateLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180.");
+            }
+        }
+
+        /// <summary>
+        /// Adds lat and long formatted with the invariant culture, so the decimal separator is a
+        /// dot whatever the device culture; nothing is added unless both values are present.
+        /// </summary>
+        private static void AddLocationParameters(HttpWebRequester requester, double? latitude, double? longitude)
+        {
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                requester.Parameters.Add(new RequestParameter("lat", latitude.Value.ToString(CultureInfo.InvariantCulture)));
+                requester.Parameters.Add(new RequestParameter("long", longitude.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 
 }
